The web API endpoint can be redirected through the PLAYABLE_API_URL environment variable, but any value is taken as it is. An empty value, stray whitespace, a bare path or a URL with a query string gives a relative or broken API address, and the latest-version check goes wrong without any sign why. Such overrides should be ignored so the default API address is used, and it should be possible to tell whether an override is in effect. The product's URL path is also tied to the project file extension, so renaming the extension would move every web address.

The settings class builds every web address from a chain of properties. PlayableUrl joins the website base with ProjectFileNameExtension. PlayableApiUrl returns the value of the PLAYABLE_API_URL environment variable if it is not null, and otherwise joins the API base with ProjectFileNameExtension. LatestVersionApiUrl appends "latest-version" to whatever PlayableApiUrl returns. The doc comments already say both things that make this fragile: the extension constant doubles as a URL path segment, and the environment override moves the latest-version endpoint with it.

The override check uses the null-coalescing operator, so the only case that falls back to the default is an unset variable. If the variable is set to an empty string, PlayableApiUrl is the empty string and LatestVersionApiUrl is probably just "latest-version", a relative address that an HTTP client cannot use. A value with a trailing newline or leading spaces, which is easy to get from a shell script, is passed through unchanged. On macOS a bare path such as /tmp/api is probably even accepted by Uri as an absolute file URI, and it is still returned unchanged. None of these cases gives a usable endpoint, and the settings class is the only place that knows the value came from the environment, so this class should reject them.

I want one pure function that takes the raw variable value and returns either the value to use or null. It trims surrounding whitespace, treats an empty result as no override, requires Uri.TryCreate with UriKind.Absolute to succeed, and requires the scheme to be http or https. That scheme check is also what turns away the file URI that a Unix path parses into. It also refuses a value with a query or fragment. Endpoints are added to the base as path segments through Url.Combine, so a base that carries a query string would probably put later segments in the wrong place or keep a query meant for one call. The function returns the trimmed string, not uri.ToString(), because Uri normalisation would add a trailing slash to a host-only address. A valid override that is already in use today therefore keeps its exact text.

I make this function public and static, and it takes the string rather than reading the environment itself. That lets a test pin down its behaviour without changing process-wide environment variables. The instance side reads the variable, passes it through the function, and exposes the result as ApiUrlOverride. PlayableApiUrl becomes the override when one is accepted and otherwise the default. The default gets its own property so code and tests can compare against it, and IsApiUrlOverridden reports whether the override is active. A diagnostics view or the update check can then say that it is talking to a non-default server.

I could instead tighten the single expression in PlayableApiUrl with string.IsNullOrWhiteSpace in place of the null check. That would fix the empty string but not the bare path or the query string, and it would still leave the caller unable to tell whether an override applied. Another option is to throw when the value is invalid. But these properties are read while the update check is built, and one bad environment variable should not stop the application. Falling back to the default matches what an unset variable does today.

The variable name moves into a public constant next to the other limits, with a doc comment. It is the one name a developer must type, and the doc comment that used to sit on PlayableApiUrl now states the accepted form. The name itself stays PLAYABLE_API_URL, so existing setups that point at the stub server keep working as long as their value is a plain http or https base.

The second weakness is the path segment. The current comment on PlayableUrl warns that changing the project file extension changes every URL built on it. The extension is a file-system concern, and the URL path is something the server depends on. I add a separate public constant for the product path segment with the same text, "playable", that ProjectFileNameExtension holds today. PlayableUrl and the default API address then use that constant. Every address the application builds today stays character for character the same, and the comment on PlayableUrl changes to say the two are independent. ProjectFileNameExtension and ProjectFileNameDottedExtension stay as they are, because other code probably relies on them for file dialogs and document handling.

For example, with PLAYABLE_API_URL set to a single space, the present lines return " " as PlayableApiUrl, and LatestVersionApiUrl is built on that space. Under the new lines the value trims to empty, NormalizeUrlOverride returns null, IsApiUrlOverridden is false, and both properties fall back to the default built from the API base and the product path segment.

With the variable set to "/tmp/api", the present lines return "/tmp/api" and append "latest-version" to it. Under the new lines Uri.TryCreate may succeed with a file scheme, but the scheme check rejects it, so again the default is used. With a well-formed "http://" base that has no query, both old and new code return the same string, because the function hands back the trimmed input unchanged.

The edge cases I have to get right are these. A null input must return null without throwing, which the null-conditional Trim handles. A value that is just "?" after the host produces a non-empty Query, so it is refused. Scheme comparison uses an ordinal case-insensitive comparison, although Uri already lowercases the scheme. Since ApiUrlOverride reads the environment on every access, PlayableApiUrl and IsApiUrlOverridden always agree with each other for the same process state, just as the present property reads the variable on each call.

Nothing outside the class needs to change. The callers I know of read only the static constants for tempo, gain, EQ, latency, polling, snapping, skip distance, view time range, selection width and time text decimals, and none of those are touched. The new members are additions, and PlayableApiUrl and LatestVersionApiUrl keep their names and types. IApplicationSettings does not need the new instance members for now. They can be promoted to the interface later if something injected through it wants to report the override.

LatestVersionApiUrl keeps its definition, but its comment needs one correction. It now follows an accepted override only and stays on the default when the override is rejected. The comment on PlayableApiUrl is rewritten for the same reason. The old one said the variable points the API elsewhere "where set", which is no longer enough.

A test for NormalizeUrlOverride should cover null, empty and whitespace-only input returning null. It should check that a padded http base comes back trimmed and otherwise unchanged, with no trailing slash added. It should check that https is accepted, that ftp and a Unix-style path are rejected, and that a base with a query or a fragment is rejected. A second test should check that ProductUrlPathSegment equals ProjectFileNameExtension as things stand. Together with checks of PlayableUrl and DefaultPlayableApiUrl against their current expected strings, that shows the decoupling changed no address.

@@ -16,6 +16,12 @@
         public const string UserSettingsFileName = "settings.json";
         public const string ProjectFileNameExtension = "playable";
         public const string ProjectFileNameDottedExtension = "." + ProjectFileNameExtension;
+
+        /// <summary>
+        /// Path segment that names the product on the website and the web API. It is kept apart
+        /// from the project file extension so that either can change without moving the other.
+        /// </summary>
+        public const string ProductUrlPathSegment = "playable";
 
         /// <summary>
         /// Gain range from -96 to 0, with the default at the top of the range.
@@ -64,6 +70,12 @@
 
         public const double MinimumViewTimeRangeDuration = 1; // 1s
 
+        /// <summary>
+        /// Environment variable that, when it holds an absolute http or https URL, points the web
+        /// API at another server, such as the local stand-in in stubs/UpdateServer.
+        /// </summary>
+        public const string ApiUrlEnvironmentVariable = "PLAYABLE_API_URL";
+
         public string AppId => "com.brivotro.playable";
 
         private static bool _isDebug;
@@ -102,23 +114,32 @@
         public string BrivoTroDomain => "brivotro.com";
         public string BrivoTroWebsiteUrl => $"https://{BrivoTroDomain}/";
         /// <summary>
-        /// PlayableUrl uses the project file extension constant as its path segment, so changing
-        /// that extension also changes every URL built on it, PlayableApiUrl included.
+        /// PlayableUrl and the default PlayableApiUrl use ProductUrlPathSegment as their path
+        /// segment, so changing the project file extension leaves every URL as it is.
         /// </summary>
-        public string PlayableUrl => Url.Combine(BrivoTroWebsiteUrl, ProjectFileNameExtension);
+        public string PlayableUrl => Url.Combine(BrivoTroWebsiteUrl, ProductUrlPathSegment);
 
         public string BuyPageUrl => Url.Combine(PlayableUrl, "buy");
         public string ContactUrl => Url.Combine(BrivoTroWebsiteUrl, "contact");
         public string PlayableReleaseUrl => Url.Combine(PlayableUrl, "release");
         public string BrivoTroApiUrl => Url.Combine(BrivoTroWebsiteUrl, "api");
         /// <summary>
-        /// The environment variable PLAYABLE_API_URL, where set, points the web API at another server,
-        /// such as the local stand-in in stubs/UpdateServer.
+        /// The override held in ApiUrlEnvironmentVariable where it is accepted, otherwise
+        /// DefaultPlayableApiUrl. An override that is blank or is not a usable base URL is
+        /// ignored rather than producing a relative or broken endpoint.
         /// </summary>
-        public string PlayableApiUrl => Environment.GetEnvironmentVariable("PLAYABLE_API_URL") ??
-            Url.Combine(BrivoTroApiUrl, ProjectFileNameExtension);
+        public string PlayableApiUrl => ApiUrlOverride ?? DefaultPlayableApiUrl;
+        public string DefaultPlayableApiUrl => Url.Combine(BrivoTroApiUrl, ProductUrlPathSegment);
         /// <summary>
-        /// Follows PlayableApiUrl, so an environment override also moves this endpoint.
+        /// The accepted API URL override with surrounding whitespace removed, or null when the
+        /// environment variable is unset or its value is rejected.
+        /// </summary>
+        public string ApiUrlOverride =>
+            NormalizeUrlOverride(Environment.GetEnvironmentVariable(ApiUrlEnvironmentVariable));
+        public bool IsApiUrlOverridden => ApiUrlOverride != null;
+        /// <summary>
+        /// Follows PlayableApiUrl, so an accepted environment override also moves this endpoint,
+        /// while a rejected one leaves it on the default.
         /// </summary>
         public string LatestVersionApiUrl => Url.Combine(PlayableApiUrl, "latest-version");
 
@@ -128,5 +149,35 @@
         /// Legacy theming is used exactly when the operating system reports no theming support.
         /// </summary>
         public bool UseLegacyTheming => !_operatingSystem.SupportsTheming;
+
+        /// <summary>
+        /// Turns a raw URL override into the value to use, or null when it should be ignored.
+        /// Surrounding whitespace is removed. The value must be an absolute http or https URL
+        /// without a query or fragment, because endpoints are appended to it as path segments.
+        /// </summary>
+        public static string NormalizeUrlOverride(string value)
+        {
+            var trimmed = value?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return null;
+            }
+
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri))
+            {
+                return null;
+            }
+
+            if (!IsWebScheme(uri) || !string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+            {
+                return null;
+            }
+
+            return trimmed;
+        }
+
+        private static bool IsWebScheme(Uri uri) =>
+            string.Equals(uri.Scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
     }
 }
